DimensioningSettings treats boundary marks as optional and switches them off by default, yet BoundaryPen still has to be assigned before every drawing. A caller who sets only DimensionsPen gets null from BoundaryPen, and the drawing code reads that pen's width, so a dimension line without any marks can fail on a null reference. When no boundary pen has been chosen, BoundaryPen should give the dimension pen, so that plain dimensions work and marks match their line. A boundary pen that is assigned explicitly must keep winning, and the comments should say which pen is required.

The constructor sets DrawBoundaries to false, so the default dimension has no boundary marks. Its own comment nevertheless says that both pens are left unset and must be assigned before drawing. Those two facts pull against each other: a feature that is off by default should not demand its own pen. BoundaryPen is a plain auto property, so until somebody assigns it, it returns null, whatever DrawBoundaries says and whatever DimensionsPen holds.

This matters because of how the settings are consumed. The class that draws dimensions builds its boundary style from settings.BoundaryPen.Width and takes the colour from the dimension pen. That setup probably runs before DrawBoundaries is looked at, since the flag is checked separately with an early return. So the missing pen hurts even a dimension that never draws a mark, and the cause sits here, in a setting that has no sensible value of its own.

The natural value is already at hand. The colour of the marks comes from DimensionsPen anyway, so the only thing a separate boundary pen contributes there is a width. If nobody chose one, the width of the dimension line is the obvious answer, and the marks then look like part of the same drawing. I therefore let BoundaryPen return the assigned pen if there is one and DimensionsPen otherwise, using a private field for the assigned pen.

I considered copying the dimension pen into BoundaryPen in the constructor, but at that point DimensionsPen is not set either; the constructor only receives the text style and the units, and callers fill in the rest afterwards. Having the DimensionsPen setter push its value across would work, but it would need to know whether the boundary pen had been chosen deliberately, and the result could depend on assignment order. Resolving the fallback on read avoids both problems. Skipping the boundary style in the drawing class when the flag is off would cover only half of the need, because switching DrawBoundaries on without a pen would still fail.

Take a settings object where DimensionsPen has width 2 and BoundaryPen is never assigned. At present BoundaryPen is null, so reading its Width throws a NullReferenceException, even though DrawBoundaries is still false. With the fallback, BoundaryPen is the same object as DimensionsPen and the width read is 2. Now take DimensionsPen with width 2 and BoundaryPen with width 1: the width read is 1 today and stays 1, because an assigned pen always comes first.

There are a few edges. Replacing DimensionsPen later also changes what an unassigned BoundaryPen returns, which is what I want from a setting that follows another. Assigning null to BoundaryPen means going back to following the dimension pen, so a caller who does that no longer reads null back once DimensionsPen is set. If neither pen is assigned, BoundaryPen is still null and drawing still cannot work; DimensionsPen remains required, and I do not invent a pen for it, because this class has no graphics object to create one with.

Several comments have to move with the behaviour. The constructor comment must stop claiming that both pens are mandatory and name only DimensionsPen. The description of DrawBoundaries should say that switching it on does not require a pen of its own. The description of BoundaryPen should state the fallback and mention that null restores it, and DimensionsPen should be marked as the one that has to be set. The public property names and types stay as they are, so existing object initialisers and assignments keep compiling.

A test should pin down four things: with only DimensionsPen set, BoundaryPen returns that same instance; with both set, each property returns its own pen, whichever was assigned first; replacing DimensionsPen is reflected in an unassigned BoundaryPen; and assigning null to BoundaryPen brings the fallback back. A further check that creates a dimension with DrawBoundaries off and no boundary pen would be worthwhile, as it covers the path where the missing pen does its damage.

@@ -10,13 +10,19 @@
 internal class DimensioningSettings
 {
     /// <summary>
+    ///     The explicitly assigned boundary pen, or null as long as <see cref="BoundaryPen" /> follows
+    ///     <see cref="DimensionsPen" />.
+    /// </summary>
+    private IStrokeStyle _boundaryPen;
+
+    /// <summary>
     ///     Dimensioning for normal charts without luminance fill.
     /// </summary>
     public DimensioningSettings(TextStyle style, CommonUnits commonUnits)
     {
         // Defaults give an offset of 1 * 10 = 10 px, a 60 px label box, and no border or boundary
-        // marks. P1, P2, LabelContent and both pens are left unset and must be assigned before
-        // drawing.
+        // marks. P1, P2, LabelContent and DimensionsPen are left unset and must be assigned before
+        // drawing. BoundaryPen is optional: unless it is assigned, it follows DimensionsPen.
         Rank = 1;
         LabelWidth = 60;
         TextStyle = style;
@@ -63,6 +69,8 @@
 
     /// <summary>
     ///     Whether to draw lines to mark the measurement points.
+    ///     Does not require a <see cref="BoundaryPen" /> of its own, the marks match the dimensioning
+    ///     lines if none is assigned.
     /// </summary>
     public bool DrawBoundaries { get; set; }
 
@@ -84,11 +92,22 @@
 
     /// <summary>
     ///     The pen that is used to draw the boundary lines.
+    ///     Is the <see cref="DimensionsPen" /> as long as no other pen is assigned.
     /// </summary>
-    public IStrokeStyle BoundaryPen { get; set; }
+    /// <remarks>
+    ///     An assigned pen always takes precedence. Assigning null returns to the
+    ///     <see cref="DimensionsPen" />.
+    /// </remarks>
+    public IStrokeStyle BoundaryPen
+    {
+        // Resolved on each read, so the order in which the two pens are assigned does not matter.
+        get => _boundaryPen ?? DimensionsPen;
+        set => _boundaryPen = value;
+    }
 
     /// <summary>
-    ///     The pen that is used to draw the dimensioning lines.
+    ///     The pen that is used to draw the dimensioning lines. Must be assigned before drawing.
+    ///     Also serves as <see cref="BoundaryPen" /> if that one is not assigned.
     /// </summary>
     public IStrokeStyle DimensionsPen { get; set; }
 }
